TrySend on the 802.1p CoS translation request is supposed to hand back a result that the caller can inspect, but it throws when the reply carries a different OnuPort from the one requested. The caller loses the result, including the reply that shows which port answered. TrySend should return normally in that case, with a result that does not count as successful and that says what mismatched. Asking that result to raise its errors should raise the mismatch. Send must keep failing with the same exception and message as today.

TrySend wraps whatever olt.Send returns in a SendResult, and the SendResult constructor does more than wrap. When the exchange succeeded, it compares the request's OnuPort with the response's OnuPort and throws an IDFieldMismatchException if they differ. Because that happens during construction, the exception leaves through TrySend's return statement and no result ever reaches the caller. The comment in TrySend even admits it, which reads more like a known wart than a design.

That breaks the split between the two methods. Send calls TrySend and then ThrowErrorExceptions, and its own comment says the only difference is that recorded faults become exceptions there. A mismatch is never recorded, so for this one failure TrySend behaves just like Send. It also costs the caller the most useful evidence, since the response holding the unexpected port is thrown away with the half-built result.

The natural repair is to treat the mismatch like any other fault: note it during construction, report it through the result, and raise it only on request. I could catch the exception inside TrySend instead, but by then there is no SendResult to return, so I would need a second way to build one. Moving the comparison into Send would be worse, because a TrySend caller would then get a result that looks fine for the wrong port. Keeping the check in the constructor means every SendResult is checked, however it was obtained.

Recording alone is not enough, because a caller who tests IsSuccess must not be told that all is well. I therefore give SendResult its own IsSuccess, which is true only if the base value is true and no mismatch was recorded, and its own ThrowErrorExceptions, which runs the base version first and then throws the recorded mismatch. Both hide the base members with new, just as Response already does here. I don't want to rely on the base members being virtual, which I would have to check. The constructor has to read base.IsSuccess, since the question there is only whether the exchange itself faulted and a response can be compared.

The reason for failure needs to be reachable too. A false IsSuccess with nothing in the base result to explain it would be puzzling, so the mismatch is exposed as a read-only property that is null in every other case. I type it as Exception, which is enough for reading the message and does not tie the public surface to the specific class. The object stored is still an IDFieldMismatchException, so existing catch clauses around Send keep matching.

Take a request whose OnuPort prints as 1 and a reply whose OnuPort prints as 2. Today TrySend throws "ID field mismatch! OnuPort value was 1, is now 2" and returns nothing. With the new behaviour it returns a result whose IsSuccess is false, whose Response still carries port 2, and whose mismatch property holds an exception with that same text. Send on the same exchange gets that result back, calls ThrowErrorExceptions and throws the same exception type with the same message. If the reply prints as 1 and compares equal, nothing is recorded and both methods return a successful result, as they do now.

One limit follows from hiding instead of overriding. Code that stores the result in a SendMessageResponse variable reads the base IsSuccess and will not see the mismatch. TrySend and Send both declare the nested SendResult type, so ordinary callers get the right members, and Send's local variable has that type as well. The other code I know of that uses this request only converts between it and the Get response, so it never touches a send result.

A test should pin down the mismatched reply through TrySend: no exception, IsSuccess false, the mismatch present with its exact text, and ThrowErrorExceptions raising it. Alongside that, Send should still throw IDFieldMismatchException for the same reply, and a matching reply should give IsSuccess true with a null mismatch. An exchange that faulted is worth a case as well, to show that the ports are not compared and that the base fault is still what gets raised.

@@ -70,8 +70,8 @@
 		/// <returns>A Send result containing the requests and response</returns>
 		public SetOnuPort8021pCosTranslationRequest.SendResult TrySend(OltCommunication olt)
 		{
-			// A blank response object is handed over for the reply to be read into. The SendResult
-			// constructor may throw on an OnuPort mismatch even from TrySend.
+			// A blank response object is handed over for the reply to be read into. An OnuPort
+			// mismatch does not throw here; the SendResult records it and reports no success.
 			return new SetOnuPort8021pCosTranslationRequest.SendResult(olt.Send(this, new SetOnuPort8021pCosTranslationResponse()));
 		}
 
@@ -83,8 +83,8 @@
 		public SetOnuPort8021pCosTranslationRequest.SendResult Send(OltCommunication olt)
 		{
 			SetOnuPort8021pCosTranslationRequest.SendResult ret = this.TrySend(olt);
-			// Send differs from TrySend only in that faults recorded in the result are raised as
-			// exceptions here.
+			// Send differs from TrySend only in that faults recorded in the result, an OnuPort
+			// mismatch included, are raised as exceptions here.
 			ret.ThrowErrorExceptions();
 			return ret;
 		}
@@ -151,12 +151,14 @@
 			internal SendResult(SendMessageResponse result)
 				: base(result)
 			{
-				// Can't do these comparisons if it faulted
-				if (this.IsSuccess)
+				// Can't do these comparisons if it faulted. The base value is read because the
+				// IsSuccess of this class also depends on the outcome of the comparison.
+				if (base.IsSuccess)
 				{
-					// Check ID fields
+					// Check ID fields. A mismatch is recorded rather than thrown, so that TrySend
+					// can still return the result.
 					if (!this.Request.OnuPort.Equals(this.Response.OnuPort))
-					{ throw new IDFieldMismatchException(String.Format("ID field mismatch! OnuPort value was {0}, is now {1}", this.Request.OnuPort, this.Response.OnuPort)); }
+					{ this.IDFieldMismatch = new IDFieldMismatchException(String.Format("ID field mismatch! OnuPort value was {0}, is now {1}", this.Request.OnuPort, this.Response.OnuPort)); }
 				}
 			}
 			/// <summary>
@@ -175,6 +177,27 @@
 				// This cast holds because TrySend always pairs a
 				// SetOnuPort8021pCosTranslationResponse with this request.
 				get { return (SetOnuPort8021pCosTranslationResponse)base.Response; }
+			}
+			/// <summary>
+			/// Gets the mismatch found between the ID fields of the request and the response,
+			/// or null if they match or could not be compared
+			/// </summary>
+			public Exception IDFieldMismatch { get; private set; }
+			/// <summary>
+			/// Gets whether the exchange succeeded and the response is for the requested OnuPort
+			/// </summary>
+			public new bool IsSuccess
+			{
+				get { return base.IsSuccess && this.IDFieldMismatch == null; }
+			}
+			/// <summary>
+			/// Raises the faults recorded in this result, including an ID field mismatch
+			/// </summary>
+			public new void ThrowErrorExceptions()
+			{
+				base.ThrowErrorExceptions();
+				if (this.IDFieldMismatch != null)
+				{ throw this.IDFieldMismatch; }
 			}
 		}
 		#endregion
